When two requests of the same kind overlap (rewards, payment token, user items or bought items), the first reply is handled twice and the second is ignored. Asking for tokens for two lots in quick succession therefore leaves the player with the token for the wrong lot. Every such request should get its own reply, in the order asked, with rewards matched to the types they were requested for. An identical request that is still waiting need only go out once. A lost reply must not block later requests for good, and requests still waiting at logout should be dropped. Purchases, receipt checks, purchase history and Fb payments stay as they are.

The requests in question all work the same way. A method subscribes a static handler to a service event, sends the request, and leaves the handler to unsubscribe itself when the reply comes. For a single request that is fine. The replies carry no identifier, though, and the subscription is the only link between a request and its answer, so the pattern holds only while one request of a kind is outstanding.

With two outstanding, the same static method sits on the event twice. When the first reply is raised, the delegate runs both entries. Each run takes one subscription off, so after the first reply nobody is listening, and when the second reply arrives nothing handles it. The first answer is processed twice and the second is lost without any sign of it.

The token request shows the harm best. Suppose the arguments are ("u1", "p1", 10, 0) and, before the answer, ("u1", "p1", 11, 0). Under the present lines both go out at once, the token for lot 10 reaches the handler twice, and the token for lot 11 reaches nobody. The handler probably keeps the token in one shared place, so the player who last chose lot 11 is left with the token for lot 10.

Rewards have a second problem. GetRewards writes rewardTypesToRecieve when it is called, before any reply. If a request for custom, social and pvp is followed by one for all reward types, the field already names all types when the first reply lands, so a narrower answer is read against a wider list. I know that the map window calls both public reward methods and that the guild shop window calls one of them, so an overlap can come from ordinary navigation.

My answer is to let only one request of a kind be in flight and hold the rest on the client until its reply arrives. A small private class, OneReplyRequests, owns the subscribe and unsubscribe actions for one event, the list of waiting requests and an in-flight mark. Each of the four kinds gets its own instance, because they use different events and have no reason to wait for each other.

I considered simply unsubscribing before subscribing again. That stops the double handling, but the one remaining handler still takes the first reply and misses the second, so the token example comes out just as wrong. Ignoring a new request while one is pending is no better, because the newest question is the one the player cares about. Matching replies to requests by an identifier would be cleanest, but it would need the server and the services to change, and nothing in these handlers' signatures offers one.

Holding requests raises the question of backlog. If the same window asks for the same rewards five times while a reply is pending, four identical requests have no value. So each request carries a key built from everything that defines it, and a new request replaces a waiting one with the same key and takes its place at the end. Moving it to the end matters for tokens: with lots 11 and 12 waiting and lot 11 asked for again, the order becomes 12 and then 11, so the last question is also the last one answered. A request already in flight is never replaced, since its answer may predate whatever prompted the new one.

The new risk is a reply that never comes. Today the next request still goes out, while a strict line would stall forever. I therefore treat a reply as lost after 30 seconds, but only when another request is waiting behind it. A request on its own keeps its handler as long as it does now, so a slow answer after the app has been in the background is still accepted. The check runs whenever a request is made and also from CheckForValidationResult. That method consumes flags and so is probably called from the main loop, which should still be confirmed.

One ambiguity remains. If a reply counted as lost turns up after the next request has gone out, it is taken as the answer to that next request. Without identifiers I cannot tell the two apart, and the present code has the same confusion on every overlap, so I accept it in this rare case and keep the limit generous.

The handlers probably do not always run on the main thread, since results here are passed through static flags that other methods pick up. I guard the waiting list and the in-flight mark with a lock, and I call the subscribe and send actions outside it so that service code never runs while the lock is held. Complete runs where each handler used to unsubscribe, ahead of the early return for pausing errors, so an error reply frees the line too and the next request still goes out, much as it would have gone out by itself before.

For rewards the order inside the handler matters. Complete may send the next request immediately, and sending records that request's types in rewardTypesInFlight. So the handler copies rewardTypesInFlight into rewardTypesToRecieve first and only then calls Complete. In the example above, the first reply is now read with custom, social and pvp, and the second with the full list. When nothing is in flight, GetRewards still sets rewardTypesToRecieve at once, so code that reads it between a lone request and its reply finds what it finds today.

Because requests can now wait on the client, they could outlive the session that made them. A queued item request for one user has no business going out after logout, so OnAccountLogout empties the waiting lists. Whatever is already on the wire is left alone, as before.

I leave the purchase, receipt and purchase history requests as they are. They belong to the payment flow, which has its own state, and holding back a purchase is a different decision from holding back a query. The Fb payments request also stays, because its handler would have to take part in the same arrangement and that should be looked at on its own. The method names and parameters that other code calls do not change; what a caller can notice is that an overlapping request is sent later and does get its answer.

A test should use a fake service that records what is sent and raises replies on demand. It should ask for lots 10 and 11, check that only 10 is sent, reply, and then check that 11 goes out and that each token is handled exactly once. Further cases are a repeated waiting key that goes out once and last, a waiting request released after the 30-second limit, a lone late reply that is still handled, waiting requests dropped at logout, and reward types that match the reply being handled.

@@ -2,7 +2,9 @@
  * Handles the client side of account sync, server-side action validation, store receipt checks,
  * static content, rewards and web payment requests. Most requests follow one pattern: subscribe a
  * static handler to a service event, send the request, then unsubscribe inside the handler so each
- * subscription serves a single reply. Handlers mostly record outcomes in shared static flags such
+ * subscription serves a single reply. Rewards, payment token, user item and bought item requests go
+ * through OneReplyRequests, which keeps one request of each kind in flight and lets others wait.
+ * Handlers mostly record outcomes in shared static flags such
  * as AccountCommitedRecieved, ShouldCommitAfterValidation, TransactionResultOkRecieved and
  * StaticContentUpdaterIsReadyRecieved. The public CheckFor... methods clear each flag before
  * acting on it, so every result is handled once. A purchase moves from the receipt check to the
@@ -247,6 +249,10 @@
 
 	public static void CheckForValidationResult()
 	{
+		// Requests waiting behind a reply that never came are let through here, so they do not
+		// depend on another request of the same kind being made.
+		DropLostReplies();
+
 		// Handles the commit acknowledgement first, then either a validation error or a pending
 		// commit. A queued profile is committed as a clone with its stored level permission, and
 		// the queue is emptied. Without a queued profile, delayed camp saving is checked instead.
@@ -382,6 +388,9 @@
 	private static void OnAccountLogout()
 	{
 		Console.WriteLine("Account logout");
+
+		// Requests that have not been sent yet belong to the session that has just ended.
+		ForgetWaitingRequests();
 	}
 
 	/// <summary>
@@ -907,6 +916,190 @@
 	}
 	
 
+	//One reply requests
+	//=========================================================
+
+	// A reply that has not arrived after this time counts as lost once another request waits for it.
+	private const double LOST_REPLY_SECONDS = 30;
+
+	/// <summary>
+	/// Sends the requests that share one reply event one at a time. Replies carry no request id, so
+	/// a reply can be matched to its request only while a single request is in flight. The others
+	/// wait here and go out in order as replies arrive.
+	/// </summary>
+	private class OneReplyRequests
+	{
+		private class WaitingRequest
+		{
+			public string key;
+			public Action send;
+		}
+
+		// Replies may be raised outside the main thread, so the state below is only touched under
+		// this lock. Service calls are made outside it.
+		private readonly object locker = new object();
+		private readonly List<WaitingRequest> waiting = new List<WaitingRequest>();
+
+		private readonly string requestName;
+		private readonly Action subscribe;
+		private readonly Action unsubscribe;
+
+		private bool inFlight = false;
+		private DateTime sentTime;
+
+		public OneReplyRequests(string requestName, Action subscribe, Action unsubscribe)
+		{
+			this.requestName = requestName;
+			this.subscribe = subscribe;
+			this.unsubscribe = unsubscribe;
+		}
+
+		public bool InFlight
+		{
+			get
+			{
+				lock (locker)
+				{
+					return inFlight;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the request at once when nothing is in flight, otherwise puts it at the end of the
+		/// line. A waiting request with the same key is replaced, so the last request made is also
+		/// the last one answered.
+		/// </summary>
+		public void Request(string key, Action send)
+		{
+			lock (locker)
+			{
+				waiting.RemoveAll((w) => w.key == key);
+				waiting.Add(new WaitingRequest() { key = key, send = send });
+			}
+
+			DropLostReply();
+			SendNext();
+		}
+
+		/// <summary>
+		/// Must be called by the reply handler for every reply, errors included. It unsubscribes the
+		/// handler and sends the next waiting request.
+		/// </summary>
+		public void Complete()
+		{
+			unsubscribe();
+
+			lock (locker)
+			{
+				inFlight = false;
+			}
+
+			SendNext();
+		}
+
+		/// <summary>
+		/// Gives up on a reply that is overdue, but only when another request waits behind it. A
+		/// request on its own keeps its handler for as long as the reply takes.
+		/// </summary>
+		public void DropLostReply()
+		{
+			lock (locker)
+			{
+				if (!inFlight || waiting.Count == 0)
+				{
+					return;
+				}
+
+				if ((DateTime.UtcNow - sentTime).TotalSeconds < LOST_REPLY_SECONDS)
+				{
+					return;
+				}
+
+				inFlight = false;
+			}
+
+			Debug.LogWarning("No reply to request: " + requestName + ". Sending the next one");
+
+			unsubscribe();
+			SendNext();
+		}
+
+		/// <summary>
+		/// Drops the requests that were not sent yet. The one in flight is still answered.
+		/// </summary>
+		public void ForgetWaiting()
+		{
+			lock (locker)
+			{
+				waiting.Clear();
+			}
+		}
+
+		private void SendNext()
+		{
+			WaitingRequest next;
+
+			lock (locker)
+			{
+				if (inFlight || waiting.Count == 0)
+				{
+					return;
+				}
+
+				next = waiting[0];
+				waiting.RemoveAt(0);
+
+				inFlight = true;
+				sentTime = DateTime.UtcNow;
+			}
+
+			// The handler is subscribed before the request is sent, so it is in place when the
+			// reply arrives.
+			subscribe();
+			next.send();
+		}
+	}
+
+	private static readonly OneReplyRequests rewardsRequests = new OneReplyRequests(
+		"rewards",
+		() => Rewards.Instance.RemoteRewardReceived += OnRemoteRewardReceived,
+		() => Rewards.Instance.RemoteRewardReceived -= OnRemoteRewardReceived);
+
+	private static readonly OneReplyRequests userItemsRequests = new OneReplyRequests(
+		"user items",
+		() => RbkBuy.Instance.RbkInfoSendResponse += OnRbkInfoSendResponse,
+		() => RbkBuy.Instance.RbkInfoSendResponse -= OnRbkInfoSendResponse);
+
+	private static readonly OneReplyRequests paymentTokenRequests = new OneReplyRequests(
+		"payment token",
+		() => WebPayments.Instance.GetXsollaTokenResponse += OnGetXsollaTokkenResponse,
+		() => WebPayments.Instance.GetXsollaTokenResponse -= OnGetXsollaTokkenResponse);
+
+	private static readonly OneReplyRequests boughtItemsRequests = new OneReplyRequests(
+		"bought items",
+		() => WebPayments.Instance.GetSteamBoughtItemsResponse += OnGetSteamPaymentsResponse,
+		() => WebPayments.Instance.GetSteamBoughtItemsResponse -= OnGetSteamPaymentsResponse);
+
+	// Types of the rewards request that was sent last and is not answered yet.
+	private static List<RemoteRewardType> rewardTypesInFlight;
+
+	private static void DropLostReplies()
+	{
+		rewardsRequests.DropLostReply();
+		userItemsRequests.DropLostReply();
+		paymentTokenRequests.DropLostReply();
+		boughtItemsRequests.DropLostReply();
+	}
+
+	private static void ForgetWaitingRequests()
+	{
+		rewardsRequests.ForgetWaiting();
+		userItemsRequests.ForgetWaiting();
+		paymentTokenRequests.ForgetWaiting();
+		boughtItemsRequests.ForgetWaiting();
+	}
+
 	//Rewards mechanics
 	//========================================================= 
 
@@ -922,18 +1115,27 @@
 	}
 
 	/// <summary>
-	/// Remembers the requested types in rewardTypesToRecieve, subscribes the handler, and sends the
-	/// type names joined by MyUtil.StringListToString along with the limit and count constants.
+	/// Sends the type names joined by MyUtil.StringListToString along with the limit and count
+	/// constants, after any rewards request still in flight. rewardTypesToRecieve takes the types
+	/// at once when nothing is in flight, and otherwise when the reply to them arrives.
 	/// </summary>
 	private static void GetRewards(List<RemoteRewardType> reward_types)
 	{
-		rewardTypesToRecieve = reward_types;
-		Rewards.Instance.RemoteRewardReceived += OnRemoteRewardReceived;
-
 		List<string> typeStrings = reward_types.ConvertAll(r_type => r_type.ToString());
 		string rTypesStr = MyUtil.StringListToString(typeStrings);
 
-		Rewards.Instance.GetRewards(rTypesStr, Constants.MAX_REWARDS_LIMIT, Constants.MAX_REWARDS_COUNT);
+		// The types of an unanswered request stay in place, because its reply is still to be read
+		// against them.
+		if (!rewardsRequests.InFlight)
+		{
+			rewardTypesToRecieve = reward_types;
+		}
+
+		rewardsRequests.Request(rTypesStr, () =>
+		{
+			rewardTypesInFlight = reward_types;
+			Rewards.Instance.GetRewards(rTypesStr, Constants.MAX_REWARDS_LIMIT, Constants.MAX_REWARDS_COUNT);
+		});
 	}
 
     /// <summary>
@@ -943,7 +1145,10 @@
     /// </summary>
     private static void OnRemoteRewardReceived(GSErrorDescription operationResult, int dataCount, byte[] xmlData)
     {
-        Rewards.Instance.RemoteRewardReceived -= OnRemoteRewardReceived;
+        // The types are taken before Complete, which may send the next request and replace
+        // rewardTypesInFlight.
+        rewardTypesToRecieve = rewardTypesInFlight;
+        rewardsRequests.Complete();
 
         bool pauseGameForError = CheckForErrorRecieved(operationResult, "OnRemoteRewardReceived", true);
 
@@ -1047,8 +1252,7 @@
 	{
 		if (!string.IsNullOrEmpty(userId))
 		{
-			RbkBuy.Instance.RbkInfoSendResponse += OnRbkInfoSendResponse;
-			RbkBuy.Instance.SendRbkInfoData(userId);
+			userItemsRequests.Request(userId, () => RbkBuy.Instance.SendRbkInfoData(userId));
 		}
 	}
 
@@ -1056,7 +1260,7 @@
 	{
 		bool pauseGameForError = CheckForErrorRecieved(operationResult, "OnRbkInfoSendResponse");
 
-		RbkBuy.Instance.RbkInfoSendResponse -= OnRbkInfoSendResponse;
+		userItemsRequests.Complete();
 
 
 		if (pauseGameForError)
@@ -1080,8 +1284,11 @@
 		if (!string.IsNullOrEmpty(userId))
 		{
 			Debug.Log(userId + " " + projectId + " " + lotId + " " + isBundle);
-			WebPayments.Instance.GetXsollaTokenResponse += OnGetXsollaTokkenResponse;
-			WebPayments.Instance.SendGetXsollaTokken(userId, projectId, lotId, isBundle);
+
+			// The key holds every value of the request, so only a request for the very same token
+			// replaces a waiting one.
+			string requestKey = string.Join("|", new string[] { userId, projectId, lotId.ToString(), isBundle.ToString() });
+			paymentTokenRequests.Request(requestKey, () => WebPayments.Instance.SendGetXsollaTokken(userId, projectId, lotId, isBundle));
 		}
 	}
 	
@@ -1105,7 +1312,7 @@
 	{
 		bool pauseGameForError = CheckForErrorRecieved(operationResult, "OnGetXsollaTokkenResponse");
 
-		WebPayments.Instance.GetXsollaTokenResponse -= OnGetXsollaTokkenResponse;
+		paymentTokenRequests.Complete();
 
 
 		if (pauseGameForError)
@@ -1127,15 +1334,15 @@
 	/// </summary>
 	public static void GetSteamPayments()
 	{
-		WebPayments.Instance.GetSteamBoughtItemsResponse += OnGetSteamPaymentsResponse;
-		WebPayments.Instance.SendSteamBoughtItems();
+		// The request has no parameters, so one fixed key is enough.
+		boughtItemsRequests.Request("bought_items", () => WebPayments.Instance.SendSteamBoughtItems());
 	}
 
 	static void OnGetSteamPaymentsResponse(GSErrorDescription operationResult, string itemsList)
 	{
 		bool pauseGameForError = CheckForErrorRecieved(operationResult, "OnGetSteamPaymentsResponse");
 
-		WebPayments.Instance.GetSteamBoughtItemsResponse -= OnGetSteamPaymentsResponse;
+		boughtItemsRequests.Complete();
 
 
 		if (pauseGameForError)
